The initiator's SPNEGO token can carry a mechanism list and an optional mechanism token, but not the integrity code that the negotiation format allows over that list. A caller whose mechanism can sign therefore cannot protect the list it offers. It also has no way to get the exact list bytes that a signature must cover, short of encoding them a second time elsewhere. Let callers obtain those bytes from the token and supply the resulting code, which is then sent after the mechanism token. Tokens built without one must encode exactly as today.

Encode today assembles the inner tag 48 element from two parts: the list that BuildMechTypeList returns and the element that BuildMechToken returns when a token was given. The length it writes has two branches, one for list plus token and one for the list alone. There is no third part, so an integrity code over the mechanism list has nowhere to go. SPNEGO defines that field for the initiator's message as context element 3, which is tag 163, directly after the mechanism token at tag 162.

Accepting the code is only half of what a caller needs. The code is computed over the encoded list itself, the tag 48 sequence, and not over the tag 160 element wrapped around it. BuildMechTypeList is private and returns the wrapped form, so nobody outside can reach the right bytes. A caller that encoded the list again on its own could drift from what is really sent, and the peer would then reject the code. The token should hand out the very bytes it will send.

So I divide BuildMechTypeList at the point where the sequence is finished. The first half becomes a public method, EncodeMechanismList, which returns the tag 48 sequence. BuildMechTypeList stays private, calls it and adds the tag 160 wrapper. Signed bytes and sent bytes then come from the same code. Take a single ready-encoded entry of 12 bytes: the sequence content is 12 bytes, and with a one-byte tag and a one-byte length the method returns 14 bytes. The wrapped form then has content length 14, the same value that BuildMechTypeList writes under tag 160 today.

For supplying the code I prefer a settable property, MechanismListMic, over a third constructor argument. The order of work decides this: the caller needs a token that already holds its mechanisms, asks it for the list bytes, signs them, and only then has the value to give back. With a constructor argument it would have to build one token to get the bytes and a second to send them. The property also leaves both existing constructors as they are, and the connection class, which calls the two-argument one and encodes at once, needs no change.

The new element has the same shape as the mechanism token: a context tag, a length, and the content passed through WrapOctetString. I could copy BuildMechToken and swap the tag and the field, but the two copies would differ in nothing else. I turn it into BuildOctetElement, which takes the tag and the content, and Encode calls it with 162 for the token and 163 for the code. The tag parameter is a byte, since both values fit and a byte widens implicitly if the writer's sy method takes an int. The null check moves along with it, so absent content still yields no element.

In Encode the two-branch length would grow to four combinations, because token and code are independent of each other. I replace it with a running total that starts at the list length and adds each optional element that exists. Suppose the list element is 16 bytes and the token element 40. The present lines write a sequence length of 56, and with no code set the new lines also write 56. With a code whose element comes to 20 bytes, the new lines write 76 and append those 20 bytes last. With a code and no token, the total is 36, and the code directly follows the list.

Null and empty have to stay distinct. A null code means no tag 163 element at all, which is the default, so today's callers get the same bytes as before. An empty array produces an element around an empty octet string, just as an empty mechanism token already does under tag 162. I leave that alone, because giving the two optional fields different rules would be surprising. The token does not check that the code matches the list either. It has no key to do so, and that judgement belongs to the peer.

The outer layers need no attention. The tag 160 wrapper takes its length from the finished sequence bytes, so it follows the larger content without help. The comment on the sequence length and the description at the top both speak of the token as the only optional part, so both have to mention the code as well.

A test should pin four encodings: list only, list with token, list with code, and all three. The first two should match today's output byte for byte. The others should show tag 163 last and a sequence length that covers every part. One more case should check that the result of EncodeMechanismList appears unchanged inside the encoded token, before and after the property is set, since a signature over that list is worthless if the two ever differ.

@@ -1,6 +1,7 @@
 /*
  * Builds the initiator's SPNEGO token for sending; decoding is refused. Encode puts the mechanism
- * list from BuildMechTypeList and the optional token from BuildMechToken in a tag 48 element,
+ * list from BuildMechTypeList, then the optional token and the optional MIC over that list, both
+ * built by BuildOctetElement, in a tag 48 element,
  * wraps that in tag 160, and finally prefixes SpnegoOid under tag 96. Each layer's length comes
  * from WriteLength over the inner bytes already built.
  */
@@ -11,6 +12,7 @@
   {
     private byte[][] mechanisms;
     private byte[] mechanismToken;
+    private byte[] mechanismListMic;
 
     public SpnegoInitToken()
     {
@@ -22,20 +24,33 @@
       this.mechanismToken = mechanismToken;
     }
 
+    // Optional MIC over the bytes from EncodeMechanismList. Encode sends it under tag 163, after
+    // the mechanism token, and leaves it out while it is null.
+    public byte[] MechanismListMic
+    {
+      get => this.mechanismListMic;
+      set => this.mechanismListMic = value;
+    }
+
     public override byte[] Encode()
     {
       Asn1Writer sequenceWriter = (Asn1Writer) new Asn1ByteWriter();
       byte[] buffer1 = this.BuildMechTypeList();
-      byte[] buffer2 = this.BuildMechToken();
+      byte[] buffer2 = this.BuildOctetElement(162, this.mechanismToken);
+      byte[] micBuffer = this.BuildOctetElement(163, this.mechanismListMic);
       sequenceWriter.sy(48);
-      // The sequence length covers the token only when one was given.
+      // The sequence length covers the token and the MIC only when they were given.
+      int sequenceLength = buffer1.Length;
       if (buffer2 != null)
-        this.WriteLength((IAsn1Writer) sequenceWriter, buffer1.Length + buffer2.Length);
-      else
-        this.WriteLength((IAsn1Writer) sequenceWriter, buffer1.Length);
+        sequenceLength += buffer2.Length;
+      if (micBuffer != null)
+        sequenceLength += micBuffer.Length;
+      this.WriteLength((IAsn1Writer) sequenceWriter, sequenceLength);
       sequenceWriter.vj(buffer1);
       if (buffer2 != null)
         sequenceWriter.vj(buffer2);
+      if (micBuffer != null)
+        sequenceWriter.vj(micBuffer);
       byte[] buffer3 = sequenceWriter.ve();
       Asn1Writer contextWriter = (Asn1Writer) new Asn1ByteWriter();
       contextWriter.sy(160);
@@ -52,7 +67,9 @@
 
     public override void Decode(byte[] data) => throw new DataAccessException("SPNEGO", "unMarshal init message is not supported.");
 
-    private byte[] BuildMechTypeList()
+    // Returns the tag 48 mechanism list exactly as Encode sends it, without the tag 160 wrapper.
+    // These are the bytes that MechanismListMic has to be computed over.
+    public byte[] EncodeMechanismList()
     {
       Asn1Writer listWriter = (Asn1Writer) new Asn1ByteWriter();
       // Each mechanism entry is appended unchanged, so callers pass ready-encoded entries such as
@@ -64,7 +81,12 @@
       sequenceWriter.sy(48);
       this.WriteLength((IAsn1Writer) sequenceWriter, buffer2.Length);
       sequenceWriter.vj(buffer2);
-      byte[] buffer3 = sequenceWriter.ve();
+      return sequenceWriter.ve();
+    }
+
+    private byte[] BuildMechTypeList()
+    {
+      byte[] buffer3 = this.EncodeMechanismList();
       Asn1Writer contextWriter = (Asn1Writer) new Asn1ByteWriter();
       contextWriter.sy(160);
       this.WriteLength((IAsn1Writer) contextWriter, buffer3.Length);
@@ -72,14 +94,14 @@
       return contextWriter.ve();
     }
 
-    private byte[] BuildMechToken()
+    private byte[] BuildOctetElement(byte tag, byte[] content)
     {
-      // With no token there is no tag 162 element, and Encode leaves it out of the sequence.
-      if (this.mechanismToken == null)
+      // With no content there is no element, and Encode leaves it out of the sequence.
+      if (content == null)
         return (byte[]) null;
       Asn1Writer writer = (Asn1Writer) new Asn1ByteWriter();
-      writer.sy(162);
-      byte[] buffer = this.WrapOctetString(this.mechanismToken);
+      writer.sy(tag);
+      byte[] buffer = this.WrapOctetString(content);
       this.WriteLength((IAsn1Writer) writer, buffer.Length);
       writer.vj(buffer);
       return writer.ve();
